The news panel can stay in the loading state forever. The loading flag is cleared only when the container reports that loading finished or that navigation failed. If neither arrives, for example when a feed host never answers, the gadget is never told and the panel keeps reporting that it is loading.

The panel should give up on a load after a configurable number of seconds, defaulting to one minute, with zero turning the limit off. It should report the abandoned load to its gadget as a navigation error with the status text "Timeout" and clear the flag. If the container later reports an error for that same load, the gadget should not hear about it a second time.

At present the panel holds a plain `loading` flag. `LoadSite` sets it and hands the address to the container. The `IsLoading` setter lets the gadget set or clear it directly. The gadget does set it to true itself before some loads, and that probably covers the `LoadNews` path, which never touches the flag. Apart from the `IsLoading` setter, the flag goes back to false in exactly two places: `Container_LoadingCompleted` and `Container_NavigateError`. Both first tell the gadget and then clear it. Nothing else in the panel ever clears the flag.

So the panel's notion of "loading" rests entirely on the container raising one of its two events. If the browser inside the container never raises either, the flag stays true for the life of the panel. That can happen with a host that accepts the connection and never responds, or with a navigation that is cancelled silently. The gadget receives neither callback either, so whatever it does on completion or failure (logging the RSS address with the status code, refreshing its cache) never happens. Nothing is wrong in the event handlers themselves. The gap is that there is no upper bound on how long a load may run.

What I want is a watchdog owned by the panel. The panel is the one place that sees every start of a load and both ways a load ends, so it is the natural owner. The gadget could run its own timer, but it would have to duplicate the panel's knowledge of when loading begins and ends. The container could time out internally, but it has no notion of the gadget and would need a third event. Putting the timer in the panel keeps the container and the gadget untouched. It also reuses the existing `NavigateError` path to the gadget, so the gadget treats a timeout exactly like any other failed navigation.

The timer should be a `System.Windows.Forms.Timer`. The namespace is already imported, and that timer raises `Tick` on the UI thread, the same thread the container's browser events probably arrive on. The tick handler, the completion handler and the error handler therefore never run concurrently, and the flag needs no locking. A threading timer would force me to marshal back to the UI thread before calling into the gadget.

The limit is held in seconds in a new public property with a default of 60, exposed as a constant. Zero or a negative value disables the watchdog, which gives anyone who relies on today's unbounded behaviour a way back. The interval in milliseconds is the seconds times 1000. To keep that from overflowing an `int`, the setter clamps the value at `int.MaxValue / 1000`. If the limit changes while a load is running, the watch restarts with the new value, so the change takes effect at once rather than on the next load.

Two private helpers hold the start and stop logic. Starting stops any running countdown, clears the "timed out" marker, and only starts again when the limit is positive. Stopping just stops the timer. `LoadSite` calls the start helper right after setting `loading`, so a second `LoadSite` during a running load restarts the countdown from zero. The `IsLoading` setter already compares against the current value. I extend that branch so that a change to true starts the watch and a change to false stops it. Setting true while already true therefore does not restart the countdown, which matches the setter's existing "only on change" shape.

The tick handler stops the timer first, so it fires once per load. It returns if `loading` is already false, which covers a tick queued just before a completion was handled. Otherwise it marks the load as timed out, calls `_Gadget.NavigateError` with "Timeout", and only then clears `loading`. This keeps the same order as the two container handlers: `IsLoading` reads true while the gadget handles the error, just as it does for a real navigation error.

The harder part is what happens when the container eventually speaks up after the watchdog has given up. For a late navigation error, the gadget has already been told this load failed, and a second error for the same load would be noise at best. So `Container_NavigateError` checks the timed-out marker, clears it, and returns without forwarding. For a late completion, the content did arrive and the gadget may well want to show or cache it. So completion is still forwarded. The difference is that `IsLoading` then reads false during the gadget's callback, and I rewrite the comment on `Container_LoadingCompleted` to say so. Both container handlers stop the watch before doing anything else, so a normal completion or error cancels the pending timeout.

The marker must not swallow an error that belongs to a later load. Every start of the watch clears it: `LoadSite`, `IsLoading` going to true, and a change of limit during a load. `LoadNews` does not touch the flag and does not start the watch, but it does replace the document. An error after that belongs to the new text, not the abandoned load, so `LoadNews` clears the marker as well. Its summary comment gains a sentence saying the countdown is neither started nor restarted there, which is true of the new body. The remaining window is an error from the abandoned load that arrives after a new load has started. That one is forwarded, which I consider the lesser evil compared with hiding a genuine error.

`Initialize` creates the timer and wires its `Tick` next to the existing container and frame subscriptions. `Dispose` stops it, unhooks the handler and disposes it before the gadget and container are disposed. A pending tick therefore cannot call into a disposed gadget. The comment on `Dispose` is updated to mention the timer, and the header comment at the top of the file gains a sentence describing the new way the flag can be cleared.

Take one example under the present lines. The gadget calls `LoadSite` with a feed address whose host never replies. `loading` becomes true, the container navigates, and neither event fires. `IsLoading` returns true indefinitely, and the gadget never logs the failure. With the new lines and the default limit, after 60 seconds the tick handler calls the gadget's `NavigateError` with "Timeout". The gadget logs the RSS address with status code "Timeout", and `IsLoading` becomes false. If the browser gives up a minute later and raises `NavigateError` with its own code, the panel drops it. If instead it completes, the gadget's `LoadingCompleted` still runs.

A second example: the limit is set to 0 and `LoadSite` is called on the same unresponsive host. The start helper returns without starting the timer, nothing ever ticks, and the behaviour is identical to today. With the limit at 5 and a site that completes in 2 seconds, `Container_LoadingCompleted` stops the timer before telling the gadget. The gadget sees exactly one completion with `IsLoading` true, as now.

Callers that exist today keep compiling and behave the same for loads that finish within a minute. The template constructs the panel and sets the four feed strings without knowing about the limit, so those panels run with the 60-second default. The gadget's writes to `IsLoading` still just set the flag, now with the watch attached. A test should pin down several cases. A load that never reports yields exactly one `NavigateError("Timeout")` and leaves `IsLoading` false. A later container error for that load is not forwarded, while a later completion is. A completion before the limit cancels the timeout. A limit of zero disables it. A second `LoadSite` restarts the countdown instead of inheriting the first one's deadline.

@@ -2,8 +2,9 @@
  * Shows news in a NewsPanelContainer and reports back to its own NewsGadget. It holds the feed
  * settings (update frequency, filter, country and RSS) as plain strings for the gadget. It also
  * keeps a loading flag that LoadSite sets and that is cleared when the container reports
- * completion or a navigation error. The gadget is a fresh instance that only copies shell and name
- * from the one given.
+ * completion or a navigation error. A load that gets neither report within LoadingTimeout seconds
+ * is given up: the gadget receives a navigation error with the status code "Timeout" and the flag
+ * is cleared. The gadget is a fresh instance that only copies shell and name from the one given.
  */
 using System;
 using System.Drawing;
@@ -32,10 +33,31 @@
         private NewsPanelContainer _Container;
         public XmlNode AdditionalConfiguration;
         private bool loading = false;
+        /// <summary>
+        /// Seconds a load may run by default before the panel gives it up.
+        /// </summary>
+        public const int DefaultLoadingTimeout = 60;
+        /// <summary>
+        /// Status code handed to the gadget when a load is given up.
+        /// </summary>
+        public const string LoadingTimeoutStatusCode = "Timeout";
+        private int _LoadingTimeout = DefaultLoadingTimeout;
+        private bool _LoadingTimedOut = false;
+        private Timer _LoadingTimer;
         public bool IsLoading
         {
             get { return loading; }
-            set { if(value!=loading) loading = value; }
+            set
+            {
+                if(value!=loading)
+                {
+                    loading = value;
+                    if(loading)
+                        StartLoadingWatch();
+                    else
+                        StopLoadingWatch();
+                }
+            }
         }
         private string _UpdateFrequency;
         private string _FeedFilter;
@@ -58,6 +80,9 @@
             _Container.LoadingCompleted += new NewsPanelContainer.OnLoadingCompleted(Container_LoadingCompleted);
             _Container.NavigateError += new NewsPanelContainer.OnNavigateError(Container_NavigateError);
             _PanelFrame.MaximizePanel += new PanelFrame.OnMaximizePanel(PanelFrame_MaximizePanel);
+
+            _LoadingTimer = new Timer();
+            _LoadingTimer.Tick += new EventHandler(LoadingTimer_Tick);
         }
 
         public string UpdateFrequency
@@ -72,9 +97,27 @@
             set { _Rss = value; }
         }
 
+        /// <summary>
+        /// Seconds a load may run without the container reporting completion or an error. Zero or
+        /// less disables the limit. Changing it during a load restarts the countdown.
+        /// </summary>
+        public int LoadingTimeout
+        {
+            get { return _LoadingTimeout; }
+            set
+            {
+                if(value > int.MaxValue / 1000)
+                    value = int.MaxValue / 1000;
+                _LoadingTimeout = value;
+                if(loading)
+                    StartLoadingWatch();
+            }
+        }
+
         public void LoadSite(string siteUrl)
         {
             loading = true;
+            StartLoadingWatch();
             _Container.LoadSite(siteUrl);
         }
 
@@ -92,32 +135,73 @@
 
         /// <summary>
         /// The argument goes to the container as document text. Loading is not set here, though a
-        /// later completion still clears it.
+        /// later completion still clears it. The timeout countdown is neither started nor restarted
+        /// here, but an error reported afterwards is passed on even if an earlier load timed out.
         /// </summary>
         public void LoadNews(string feedUri)
         {
+            _LoadingTimedOut = false;
             _Container.LoadNews(feedUri);
         }
 
         /// <summary>
-        /// The gadget is told first, so IsLoading still reads true during its callback.
+        /// The gadget is told first, so IsLoading still reads true during its callback, unless the
+        /// load had already been given up on timeout; a late completion is still passed on then.
         /// </summary>
         private void Container_LoadingCompleted()
         {
+            StopLoadingWatch();
+            _LoadingTimedOut = false;
             _Gadget.LoadingCompleted();
             loading = false;
         }
 
         /// <summary>
         /// The status code arrives as text, and the flag is cleared after the gadget is told, as on
-        /// completion.
+        /// completion. An error for a load that was already given up on timeout is not passed on,
+        /// since the gadget has been told of that failure.
         /// </summary>
         private void Container_NavigateError(String statusCode) 
         {
+            StopLoadingWatch();
+            if(_LoadingTimedOut)
+            {
+                _LoadingTimedOut = false;
+                return;
+            }
             _Gadget.NavigateError(statusCode);
             loading = false;
         }
 
+        private void StartLoadingWatch()
+        {
+            _LoadingTimer.Stop();
+            _LoadingTimedOut = false;
+            if(_LoadingTimeout <= 0)
+                return;
+            _LoadingTimer.Interval = _LoadingTimeout * 1000;
+            _LoadingTimer.Start();
+        }
+
+        private void StopLoadingWatch()
+        {
+            _LoadingTimer.Stop();
+        }
+
+        /// <summary>
+        /// Gives up a load that the container never reported on. As with a container error, the
+        /// gadget is told before the flag is cleared.
+        /// </summary>
+        private void LoadingTimer_Tick(object sender, EventArgs e)
+        {
+            _LoadingTimer.Stop();
+            if(!loading)
+                return;
+            _LoadingTimedOut = true;
+            _Gadget.NavigateError(LoadingTimeoutStatusCode);
+            loading = false;
+        }
+
         private void PanelFrame_MaximizePanel()
         {
             MaximizePanel();
@@ -139,10 +223,14 @@
         }
 
         /// <summary>
-        /// The gadget and the container are disposed before the base panel.
+        /// The loading timer is stopped first so it cannot reach a disposed gadget; the gadget and
+        /// the container are disposed before the base panel.
         /// </summary>
         public override void Dispose()
         {
+            _LoadingTimer.Stop();
+            _LoadingTimer.Tick -= new EventHandler(LoadingTimer_Tick);
+            _LoadingTimer.Dispose();
             _Gadget.Dispose();
             _Container.Dispose();
             base.Dispose();
